The session log repeats a stage whenever that stage has been run more than once. The summary list returns every stored summary row, so a re-run stage shows up twice with different counts. The UI then has no way to tell which numbers are current, and the log looks like two separate stages.

The log should return exactly one summary per pipeline stage. That summary should hold the figures from the most recent run of the stage. Stages should keep the order in which they first appeared in the session.

The handler loads the session, checks access, and then builds two lists. The first is the event list, which joins user names and emails. The second is the stage summary list. For the summaries it reads every `ARAnalysisStageSummaries` row with the session's id, sorts the rows by `CreatedAt` ascending, and maps each row one-to-one into an `ArSessionStageSummaryDto`. Nothing groups the rows by `Stage`.

The class comment promises a log "summarised per pipeline stage". The code only lives up to that if each stage has a single summary row. A stage run a second time within the same session probably writes a new row rather than overwriting the old one, because the query orders by `CreatedAt` and the comment talks about the order rows "were first written". When that happens the DTO list has two entries with the same stage string and two sets of `RowsAnalyzed`, `RowsFlagged` and the other counters.

Here is a concrete case. Stage A writes a row at 10:00 with `RowsAnalyzed` 100. Stage B writes a row at 10:05. Stage A is then re-run and writes a row at 10:10 with `RowsAnalyzed` 120. Today the response has three summaries in this order: A (100), B, A (120). A reader adding up per-stage numbers counts stage A twice. A UI keyed on stage name either shows a duplicate or keeps whichever entry it happens to see last.

What I want is one entry per stage, holding the latest counters. For the same input the result should be A (120) followed by B. Stage A keeps its first-seen position, ahead of B, but carries the re-run's figures.

I could push the grouping into the database query, using a GroupBy with a max `CreatedAt` per stage and a join back, or a window function. That is more complex to translate, and the number of summary rows per session is tiny: a handful of stages, each run a few times. The rows are already materialised with `ToListAsync`. So I group in memory with `Enumerable.GroupBy` on the loaded list. LINQ to Objects guarantees that groups come out in the order their key first appears in the source, and that elements within a group keep source order.

Because the source is sorted by `CreatedAt` ascending, those two guarantees give me what I need. The groups are ordered by when each stage was first written. `g.Last()` is the most recent row of each stage. No second sort and no extra date comparison is needed. The existing projection into `ArSessionStageSummaryDto` stays as it is and simply runs on the collapsed sequence.

I considered summing counters across runs. That would be wrong: a re-run analyses the same file again, so its counts replace the earlier ones rather than add to them. I also considered keeping the first row per stage. That would hide the current state of a stage that was corrected and re-run, which is the opposite of what the log is for.

`AcknowledgedAt` needs a moment's thought. The latest row of a re-run stage may not be acknowledged yet even though an earlier run was. Taking the latest row reports `AcknowledgedAt` as null in that case. That is the honest current state, since the acknowledgement belonged to numbers that are no longer current. I do not merge fields across rows.

Edge cases: a session with no summary rows still produces an empty list, because grouping an empty list yields no groups. A session where every stage ran once gets the same output as today, in the same order and with the same values. Two rows of one stage with identical `CreatedAt` values keep whatever relative order the database returned, which is already true of the present query. I leave that tie-break alone rather than guess at a key the summary entity may not have. The grouping key is the `Stage` enum value itself, not its string form, so it stays exact.

The events list is untouched. Events are a chronological record, and repeated stages there are correct and wanted. Only the summary half of the response changes. I update the comment above the summary query to say it loads every row, including repeats. I also update the class summary so it states that there is one summary per stage, the latest one for a re-run stage. Otherwise both comments would misdescribe the new behaviour.

A test should seed one session with three summary rows: stage A at an early time, stage B later, and stage A again later still with different counters. It should assert that the response holds exactly two stage summaries, in the order A then B, and that A's counters match the last row. A second case should check that a session whose stages each ran once still returns all of them in `CreatedAt` order, so the non-repeating path is pinned as unchanged.

@@ -6,8 +6,9 @@
 namespace MeldaLix.Application.InsuranceArAnalysis.Queries.GetSessionLog;
 
 /// <summary>
-/// Builds a session's activity log on demand: the events of the session, summarised
-/// per pipeline stage. The user-name / email columns on each row are NULL for
+/// Builds a session's activity log on demand: the events of the session, plus one
+/// summary per pipeline stage (the most recent one when a stage has been re-run).
+/// The user-name / email columns on each row are NULL for
 /// non-user actors; the query joins them once here so the UI doesn't fan out per row.
 /// </summary>
 public class GetSessionLogQueryHandler : IRequestHandler<GetSessionLogQuery, Result<ArSessionLogResponseDto>>
@@ -87,13 +88,21 @@
             e.FileKind?.ToString(),
             e.DetailsJson)).ToList();
 
-        // The stage summaries of the session, in the order they were first written.
+        // Every summary row of the session, oldest first. A stage that is run again writes
+        // another row, so the same stage can appear more than once in this list.
         var summaries = await _context.ARAnalysisStageSummaries
             .AsNoTracking()
             .Where(s => s.ARAnalysisSessionId == request.SessionId)
             .OrderBy(s => s.CreatedAt)
             .ToListAsync(cancellationToken);
-        var stageSummaries = summaries.Select(s => new ArSessionStageSummaryDto(
+        // Collapse to one summary per stage: the latest row carries the counts that are current
+        // for that stage. Enumerable.GroupBy keeps groups in the order their key first appears and
+        // rows within a group in source order, so stages stay in the order they were first written
+        // and Last() is the most recent row of each stage.
+        var stageSummaries = summaries
+            .GroupBy(s => s.Stage)
+            .Select(g => g.Last())
+            .Select(s => new ArSessionStageSummaryDto(
                 s.Stage.ToString(),
                 s.RowsAnalyzed,
                 s.RowsFlagged,
